The configuration names a default project only by its id text, and a project can also carry its own isDefaultProject flag. Nothing resolves either one to the actual project. Every caller has to loop over the projects itself. I want one way to look up a project by id and to get the default project.

TenantSettings exposes DefaultProject as a plain string, which defaults to "", and Items as the keyed TenantConfigCollection. The collection can only add projects and enumerate them. It keys projects by Id through GetElementKey, but it never offers a lookup by that key. The business layer sets DefaultProject to a project's Id and then adds the project, so the two are meant to match. The service instead checks IsDefaultProject on each item. Code that wants "the default project" therefore has to choose between two sources of truth and scan the whole list by hand.

I'll give the collection a Find(id) that goes through BaseGet. That reuses the same key the collection already maintains, so there is no second string comparison that could disagree with GetElementKey. A null id maps to "", just as GetElementKey does. BaseGet returns null for an unknown key, so Find needs no exception handling. On TenantSettings, GetDefaultProject tries DefaultProject first. If nothing matches, it falls back to the first project whose IsDefaultProject is true, in the collection's order. If neither exists it returns null. I chose a method over a property because the result is computed on each call and is not a stored configuration value. Neither addition carries a ConfigurationProperty attribute, so the saved section does not change.

One edge case needs care: an empty DefaultProject. Projects saved without an id all share the key "", so a blind Find("") would treat an unset default as a reference to an id-less project. GetDefaultProject therefore skips the lookup when DefaultProject is null or empty and goes straight to the flag. Find("") itself still returns the id-less project, because that is the honest key lookup.

Some examples. Take DefaultProject "Main" with projects "Main" and "Other". Today a caller gets nothing without writing a loop. With the change, GetDefaultProject returns the "Main" element. Now take DefaultProject "" with project "Other" flagged isDefaultProject. It returns "Other", even if an id-less project also exists. DefaultProject "Gone" with no flagged project gives null. Tests should pin down all three cases, plus Find(null) behaving like Find("").

@@ -38,6 +38,21 @@
             // Reads through the same empty key that the attribute declares.
             get { return (TenantConfigCollection)this[""]; }
         }
+
+        /// <summary>
+        /// The project whose Id equals DefaultProject; when DefaultProject is empty or matches no
+        /// project, the first project marked IsDefaultProject; null when there is neither.
+        /// </summary>
+        public TenantConfigSection GetDefaultProject()
+        {
+            TenantConfigSection project = string.IsNullOrEmpty(DefaultProject) ? null : Items.Find(DefaultProject);
+            if (project != null)
+                return project;
+            foreach (TenantConfigSection item in Items)
+                if (item.IsDefaultProject)
+                    return item;
+            return null;
+        }
     }
 
     /// <summary>The projects of ADDBSettings, keyed by their Id.</summary>
@@ -64,6 +79,14 @@
             // Passing false asks the base class not to throw when a project with the same Id is
             // already present.
             BaseAdd(tenant, false);
+        }
+
+        /// <summary>
+        /// The project whose Id equals id (null is treated as ""), or null when there is none.
+        /// </summary>
+        public TenantConfigSection Find(string id)
+        {
+            return (TenantConfigSection)BaseGet(id ?? "");
         }
 
         /// <summary>
